When an inspector slot on the simulation data manager is wired to an asset of the wrong data type, the mistake is silently treated as missing data, and the game fails later with an error that says nothing about the slot. Reading such a slot should fail at once, saying which slot is wrong, what it holds and what it needs. Correctly wired or empty slots must behave as they do today.

Ten private properties each take the Object of a StreamedObject and convert it with as. That operator gives null both when there is nothing in the slot and when there is something of another type, so two different situations collapse into one. The second is a wiring mistake in the inspector, easy to make because the slots all share the type StreamedObject and the editor has no reason to refuse the wrong asset. The null then travels to whoever uses the property and probably surfaces as a NullReferenceException there. The pause menu, for instance, reads Color straight off the team info it gets back, a long way from the slot that is at fault.

Take _cyveraSchedule holding an RBITeamList. Today CyveraSchedule simply evaluates to null. With the new check, reading it throws an InvalidCastException whose text is "Data slot _cyveraSchedule holds RBITeamList but needs CYVERASchedule." Take instead _RBIPlayerStatsList holding a real RBIPlayerStatsList: the property returns that same object before and after, so a correctly wired scene notices nothing.

The obvious smaller fix is a direct cast in each property. It would stop at the right moment, but the exception would not name the slot, and that matters here because _playerList and _playerListUpdated both expect RBIPlayerList, as other slots share types too. A type name alone leaves the person fixing the scene guessing between two. One generic helper that receives the slot and its name keeps the ten properties uniform and the rule in a single place. I pass the names as plain strings, since I would have to check that the project's compiler accepts nameof.

Empty slots need care. If Object is null, the helper still returns null, because absent data is a separate question and its present result should stay. Unity also has objects that are non-null references yet count as null through their overridden Equals; an unassigned reference in the editor can be one. Holding the content as a plain object makes the comparison with null a reference comparison, so I also ask content.Equals(null) before throwing, otherwise an empty slot could be reported as holding the wrong type. An object of the right type passes the conversion and is returned whatever its state, as now. The check runs when a property is read, so a bad slot is reported on first use and not before.

The type check cannot notice two slots of the same type being swapped, such as _playerList and _playerListUpdated; that remains a matter of wiring. The comment at the top says that another type yields null, which stops being true, so it has to describe the new behaviour. A test should pin three cases: a slot with the right type returns the very same object, an empty slot still gives null, and a slot with a foreign type throws with the slot name and both type names in the message.

@@ -1,7 +1,8 @@
 /*
  * Gives the game roster, team, uniform and schedule data held in StreamedObject assets set in the
- * inspector. Each private property casts a StreamedObject's Object to its data type with as, so a
- * field holding another type yields null. Roster queries choose between an original list and an
+ * inspector. Each private property casts a StreamedObject's Object to its data type; an empty field
+ * yields null, while a field holding another type throws an InvalidCastException that names the
+ * field. Roster queries choose between an original list and an
  * updated one by eRosterType. Init links each player list to its own stats list, original with
  * original and updated with updated.
  */
@@ -51,16 +52,31 @@
     #endregion // INSPECTOR
 
     #region PROPERTIES
-    private RBIPlayerList PlayerList { get { return _playerList.Object as RBIPlayerList; } }
-    private CYVERATeamsInfo CyveraTeamsInfo { get { return _cyveraTeamsInfo.Object as CYVERATeamsInfo; } }
-    private CYVERAUniformTextsInfo CyveraUniformTextsInfo { get { return _cyveraUniformTextsInfo.Object as CYVERAUniformTextsInfo; } }
-    private CYVERAUniformLabelsInfo CyveraUniformLabelsInfo { get { return _cyveraUniformLabelsInfo.Object as CYVERAUniformLabelsInfo; } }
-    private RBITeamList RBITeamList { get { return _RBITeamList.Object as RBITeamList; } }
-    private CYVERASchedule CyveraSchedule { get { return _cyveraSchedule.Object as CYVERASchedule; } }
-    private RBIPlayerList PlayerListUpdated { get { return _playerListUpdated.Object as RBIPlayerList; } }
-    private RBITeamList RBITeamListUpdated { get { return _RBITeamListUpdated.Object as RBITeamList; } }
-    private RBIPlayerStatsList RBIPlayerStatsList { get { return _RBIPlayerStatsList.Object as RBIPlayerStatsList; } }
-    private RBIPlayerStatsList RBIPlayerStatsListUpdated { get { return _RBIPlayerStatsListUpdated.Object as RBIPlayerStatsList; } }
+    private RBIPlayerList PlayerList { get { return CastData<RBIPlayerList>(_playerList, "_playerList"); } }
+    private CYVERATeamsInfo CyveraTeamsInfo { get { return CastData<CYVERATeamsInfo>(_cyveraTeamsInfo, "_cyveraTeamsInfo"); } }
+    private CYVERAUniformTextsInfo CyveraUniformTextsInfo { get { return CastData<CYVERAUniformTextsInfo>(_cyveraUniformTextsInfo, "_cyveraUniformTextsInfo"); } }
+    private CYVERAUniformLabelsInfo CyveraUniformLabelsInfo { get { return CastData<CYVERAUniformLabelsInfo>(_cyveraUniformLabelsInfo, "_cyveraUniformLabelsInfo"); } }
+    private RBITeamList RBITeamList { get { return CastData<RBITeamList>(_RBITeamList, "_RBITeamList"); } }
+    private CYVERASchedule CyveraSchedule { get { return CastData<CYVERASchedule>(_cyveraSchedule, "_cyveraSchedule"); } }
+    private RBIPlayerList PlayerListUpdated { get { return CastData<RBIPlayerList>(_playerListUpdated, "_playerListUpdated"); } }
+    private RBITeamList RBITeamListUpdated { get { return CastData<RBITeamList>(_RBITeamListUpdated, "_RBITeamListUpdated"); } }
+    private RBIPlayerStatsList RBIPlayerStatsList { get { return CastData<RBIPlayerStatsList>(_RBIPlayerStatsList, "_RBIPlayerStatsList"); } }
+    private RBIPlayerStatsList RBIPlayerStatsListUpdated { get { return CastData<RBIPlayerStatsList>(_RBIPlayerStatsListUpdated, "_RBIPlayerStatsListUpdated"); } }
+
+    /// <summary>
+    /// Throws when the slot holds another type than T. An empty slot gives null; Equals(null) also
+    /// covers Unity objects that only count as null.
+    /// </summary>
+    private static T CastData<T>(StreamedObject slot, string slotName) where T : class
+    {
+      object content = slot.Object;
+      T data = content as T;
+      if(data == null && content != null && !content.Equals(null))
+      {
+        throw new System.InvalidCastException("Data slot " + slotName + " holds " + content.GetType().Name + " but needs " + typeof(T).Name + ".");
+      }
+      return data;
+    }
     #endregion // PROPERTIES
 
     #region PUBLIC METHODS
